Removing a rider from a route training can leave its records out of step. Passing an id that is not a ghost, pace partner or test rider to the matching remove method still unregisters whatever rider has that id. Removing a networked rider object that was never accepted, because its user was already present, drops the accepted rider's FirebaseUid entry while that rider stays in the training, so the user can be added twice. A remove call should affect only a rider that is actually held as that kind, and otherwise change nothing. Valid removals must work as before.

Every non-main rider in this class is recorded at least twice: once in the collection for its kind and once through AddRider. A remove has to undo both steps for the same rider. The present remove methods perform both steps, but they never check that the first one found anything, so the two halves can act on different riders, or one half can act alone.

The id-based methods show it most simply. RemoveGhostRider calls _ghostRiders.Remove(riderId), discards the boolean result and goes on to RemoveRider(riderId). The existing summary even says so: an unknown id leaves the dictionary unchanged, but RemoveRider is still called with it. RemovePacePartnerRider and RemoveTestRider have the same two lines over their own dictionaries. As all kinds of rider are registered through the same AddRider, I take it that RemoveRider probably drops whichever rider has the id, whatever its kind.

Take a pace partner with id 4 and a call to RemoveGhostRider(4). Under the present lines _ghostRiders.Remove(4) returns false, nobody looks at it, and RemoveRider(4) runs. The pace partner is then probably gone from the base registration while _pacePartnerRiders still holds it under 4. With the new lines the false result ends the method at once, so the pace partner stays in both places. RemovePacePartnerRider(4) still removes it from both, because there the dictionary removal returns true.

The networked case is worse, because there are two maps and the method takes an object instead of an id. RemoveNetRider removes rider.Id from _netRiders and rider.FirebaseUid from _netRiderByFirebaseUid, independently of each other. That is only right if the object passed in is the one both maps hold. AddNetRider makes it easy to have an object for which that is false: a rider whose FirebaseUid is already present is ignored, gets no id and is not registered, yet the caller still has the object in hand and may well pass it to RemoveNetRider later.

Suppose rider A with FirebaseUid "u1" is registered under id 7, and a second object B with "u1" is ignored, its Id still being 0. RemoveNetRider(B) today looks for 0 in _netRiders and finds nothing, then takes out the "u1" entry, which belongs to A, and finally calls RemoveRider(0). A is still in _netRiders under 7 but can no longer be found by its FirebaseUid. A third object with "u1" now passes the duplicate check, and the same user is in the training twice. With the new condition the lookup of 0 fails, the method returns, and A keeps both of its entries.

An id check alone does not settle this. An object that was never accepted may carry an Id from elsewhere, and that number can coincide with a rider registered here. If B happened to have Id 7 while carrying some other FirebaseUid, a test on ContainsKey would let it through and remove A from _netRiders while leaving A's entry in the other map. So I look up the registered rider by id and also require it to be the same reference as the argument. ReferenceEquals states that intent directly and does not depend on how equality may be defined on the rider type.

I considered the opposite reading, in which RemoveNetRider(B) resolves "u1" and removes A instead. It would keep the maps consistent, but it lets an object that never joined evict one that did. AddNetRider already treats the duplicate as something that does not exist for the training, and ignoring it again on the way out is the matching behaviour. A caller who wants to remove whoever is registered for a user has the overload that takes a FirebaseUid, and the summary should point there.

Throwing on a mismatch is the other option, and I reject it. The present methods accept unknown ids without complaint, and a removal that arrives twice is an ordinary thing in a training where riders come and go. Returning early keeps such calls harmless. I also leave the return types as void; reporting success through a boolean would widen the interface for a need that no caller has expressed.

A repeated removal deserves its own thought. Today, calling RemoveNetRider twice with the same object is mostly harmless, but not if the user has rejoined in between with a new object: the second call then strips the new rider's FirebaseUid entry. Under the new condition the old object's id is no longer in _netRiders, so the call ends there. For the id-based methods a second call likewise finds no entry and does not reach RemoveRider.

Valid callers should see no difference. The pace partner controller removes by removedRider.Id, and the training screen controller passes a rider to RemoveNetRider; when these refer to riders the training accepted, the lookup succeeds and the same removals run in the same order. What changes for a caller is limited to calls that match nothing: RemoveRider is no longer invoked for them. I should still check that nobody uses one of these methods as a general way to unregister a rider of another kind, though the method names make that unlikely.

Some comments have to move with the behaviour. The ghost summary becomes false as soon as the result is checked, and the file header says that removes undo both steps without stating the condition. The summary on _netRiderByFirebaseUid claims that RemoveNetRider keeps both maps in step, which only becomes true for every argument now, so it is worth saying how. The note on AddNetRider should tell the reader what happens when the ignored object is later removed.

Tests should pin down the mismatches as well as the normal path. One adds a pace partner, passes its id to RemoveGhostRider and to RemoveTestRider, and expects it still in PacePartnerRiders and still registered, then removes it properly. Another adds A, offers B with the same FirebaseUid, removes B, and expects a third object with that FirebaseUid to be refused. A variant gives an unaccepted object the same Id as A with a different FirebaseUid. The last removes A, adds a replacement for the user, removes A again, and expects the replacement to remain.

@@ -1,8 +1,10 @@
 /*
  * Manages the non-main riders of a route training: ghost, pace partner, test, tutorial and
  * networked riders. Each add gives the rider an id from GenerateRiderId, stores it in its own
- * collection and registers it through AddRider; removes undo both steps. Each cycle, UpdateRiders
- * runs the base update, then networked riders, then ghost, pace partner, test and tutorial riders.
+ * collection and registers it through AddRider. Removes undo both steps, but only for a rider
+ * that the matching collection still holds; any other id or object leaves everything unchanged.
+ * Each cycle, UpdateRiders runs the base update, then networked riders, then ghost, pace
+ * partner, test and tutorial riders.
  * Networked riders are indexed by id and by FirebaseUid, and the two maps must change together.
  * Priority networked riders inside a distance window around the main rider also feed per-UID
  * fly-by statistics.
@@ -45,7 +47,8 @@
 		private readonly Dictionary<int, NetRider> _netRiders = new();
 		/// <summary>
 		/// Holds the same NetRider objects as _netRiders, keyed by FirebaseUid. AddNetRider uses it
-		/// to reject duplicate UIDs, and RemoveNetRider keeps both maps in step.
+		/// to reject duplicate UIDs, and RemoveNetRider keeps both maps in step: it takes an entry
+		/// out of here only together with the entry of the same object in _netRiders.
 		/// </summary>
 		private readonly Dictionary<string, NetRider> _netRiderByFirebaseUid = new();
 		/// <summary>
@@ -109,17 +112,30 @@
 		}
 
 		/// <summary>
-		/// An unknown id leaves the dictionary unchanged, but RemoveRider is still called with it.
+		/// An id that belongs to no ghost rider is ignored. RemoveRider is not called with it,
+		/// because the id may belong to a rider of another kind, which would then stay in its own
+		/// collection without being registered.
 		/// </summary>
 		public void RemoveGhostRider(int riderId)
 		{
-			_ghostRiders.Remove(riderId);
+			if (!_ghostRiders.Remove(riderId))
+			{
+				return;
+			}
+
 			RemoveRider(riderId);
 		}
 
+		/// <summary>
+		/// An id that belongs to no pace partner rider is ignored, as in RemoveGhostRider.
+		/// </summary>
 		public void RemovePacePartnerRider(int riderId)
 		{
-			_pacePartnerRiders.Remove(riderId);
+			if (!_pacePartnerRiders.Remove(riderId))
+			{
+				return;
+			}
+
 			RemoveRider(riderId);
 		}
 
@@ -130,9 +146,16 @@
 			AddRider(rider);
 		}
 
+		/// <summary>
+		/// An id that belongs to no test rider is ignored, as in RemoveGhostRider.
+		/// </summary>
 		public void RemoveTestRider(int riderId)
 		{
-			_testRiders.Remove(riderId);
+			if (!_testRiders.Remove(riderId))
+			{
+				return;
+			}
+
 			RemoveRider(riderId);
 		}
 
@@ -143,7 +166,8 @@
 
 		/// <summary>
 		/// A rider whose FirebaseUid is already present is ignored: it gets no id and is not
-		/// registered.
+		/// registered. The rider already present stays as it is, and passing the ignored object to
+		/// RemoveNetRider later does not take that rider out.
 		/// </summary>
 		public virtual void AddNetRider(NetRider rider)
 		{
@@ -159,11 +183,23 @@
 		}
 
 		/// <summary>
-		/// Both maps are cleaned, using the rider's current Id and FirebaseUid. A stale entry in
-		/// the UID map would block re-adding that user.
+		/// Only the very object that is registered can be removed. Any other object is ignored,
+		/// such as a duplicate that AddNetRider did not accept or a rider that was removed before,
+		/// even when its FirebaseUid or Id matches a registered rider. To remove whichever rider
+		/// is registered for a user, use the overload that takes the FirebaseUid.
 		/// </summary>
 		public void RemoveNetRider(NetRider rider)
 		{
+			// The id alone is not enough: an object that was never accepted may carry an id that
+			// belongs to another rider here.
+			if (!_netRiders.TryGetValue(rider.Id, out var registeredRider)
+				|| !ReferenceEquals(registeredRider, rider))
+			{
+				return;
+			}
+
+			// Both maps are cleaned, using the rider's current Id and FirebaseUid. A stale entry in
+			// the UID map would block re-adding that user.
 			_netRiders.Remove(rider.Id);
 			_netRiderByFirebaseUid.Remove(rider.FirebaseUid);
 			RemoveRider(rider.Id);
